The global settings hold the application's address and the two logo addresses only as raw text. A logo stored as a partial address works on the application's own pages, but not in a mail or exported document, where nothing supplies the missing host. Code needing a complete address must join the pieces itself and get slashes and already complete addresses right. The settings object should be able to give complete addresses for both logos and for any other address belonging to the application. The stored values, their columns and what existing callers read must stay as they are.

The three address settings, applicationURL, applicationLogoURL and applicationLeftLogoURL, are plain auto-properties mapped to columns of the same name. Each hands back exactly the text in the row. Nothing relates a logo to the application address, although both sit on the same object and one is often what completes the other.

That is enough while a browser shows a page of the application, because the browser fills in the missing host. It is not enough in a mail. The mail support code already takes errorEmail, defaultEmail and applicationName from these settings, so text that leaves the application is a real use of this object. Anyone who wants a logo or a link there has to combine two raw strings, and each such place would probably choose its own handling of slashes.

I want the rule to live here, because this object owns all the values it needs. The obvious alternative is to make the getter of applicationLogoURL return a complete address. I reject that: the same getter is probably what the persistence layer reads when it saves, so the completed text could end up in the column, and every present reader would get a different string. The raw properties therefore stay auto-properties.

The next question is property or method. The class comment says the properties are public because TemplateProcessorGlobalSettings reads them, and the persistence layer works from attributes on properties. I have not checked how either treats an unmapped property, so methods are the cautious choice: they carry no column and cannot be mistaken for a setting. GetAbsoluteApplicationLogoURL and GetAbsoluteApplicationLeftLogoURL cover the two logos, and GetAbsoluteURL takes any other address. The comments at the top should say that these only derive values, since otherwise the text describes nothing but mapped members.

The forms of address need distinct treatment. A bare relative path and one starting with "~/" both lie below the application. A path with one leading slash lies below the host, which is how a browser reads it, so it must not get the application's path in front. An address with its own scheme, or one starting with two slashes, already names where it points and comes back untouched. For the scheme test I look for a colon ahead of any slash, question mark or hash. Merely searching for "://" would misjudge a relative link that carries a full address in its query.

Take an applicationURL that is an https address whose path is /support/, and an applicationLogoURL of "images/logo.png". Today the only thing to read is "images/logo.png", and gluing it to the address works only because of the trailing slash; without that slash it would give "/supportimages/logo.png". With the new method the result is the https host followed by "/support/images/logo.png" in both cases, since trailing slashes are trimmed and exactly one is put back. If the logo is stored as "/images/logo.png" instead, the result is the host followed by "/images/logo.png", with no /support in it.

I use Uri.TryCreate to read applicationURL, and only that setting. A new instance holds null there, and TryCreate returns false for null, so an object that has not been loaded gives the address back unchanged instead of throwing. I also require the http or https scheme. On some platforms a text such as "/support" parses as an absolute file address, and building a logo link on that would be worse than returning the input. For the base I take the part up to the path, so a stray query in the setting does not end up in the middle of the result.

Returning the input when it cannot be completed is a deliberate choice. The class passes odd values through as stored, and an exception while a mail is being composed would cost more than a missing picture. The price is that a caller cannot tell from the result alone that applicationURL is unusable, so the method comment has to state it. A null or empty logo comes back as null or empty, which keeps "no logo configured" recognisable. Segments such as "../" are left in place, since whoever opens the address resolves them.

One limit remains. IGlobalSettings does not gain these methods here, and services such as ClassificationItemManager hold that interface, so for now only code with the concrete GlobalSettings can call them. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Existing callers of the interface compile and read as before.

A test should pin down the joined result with and without a trailing slash on applicationURL, for "x", "~/x" and "/x". It should check that an address with a scheme, one starting with two slashes and an empty one come back unchanged, and that a null or non-http applicationURL leaves the input alone. A relative link with a colon in its query should still be completed. Finally, it should assert that applicationLogoURL reads the same after the call, because leaving the stored text alone is the promise that matters most.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of tbGlobalSettings to a settings object. Each property is read from and written to
- * the column named in its PersistentProperty attribute. A new instance holds null strings, zero
+ * the column named in its PersistentProperty attribute; the Get methods only derive values from
+ * those properties and are not stored. A new instance holds null strings, zero
  * numbers and false flags until the persistence layer loads it.
  */
 using System;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Row of tbGlobalSettings that implements IGlobalSettings; the application row has the bo id
     /// "default". The properties are public because TemplateProcessorGlobalSettings reads them.
+    /// Complete addresses are offered as methods, so that they are not taken for settings.
     /// </summary>
     [Serializable]
     [PersistentClass("tbGlobalSettings", "tbGlobalSettings_ID")]
@@ -101,6 +103,10 @@
         [PersistentProperty("refreshTimerInterval")]
         public int refreshTimerInterval { get; set; }
 
+        /// <summary>
+        /// Root address of the application, with or without a trailing slash. GetAbsoluteURL
+        /// completes partial addresses with it.
+        /// </summary>
         [PersistentProperty("applicationURL")]
         public string applicationURL { get; set; }
 
@@ -109,6 +115,23 @@
 
         [PersistentProperty("applicationLeftLogoURL")]
         public string applicationLeftLogoURL { get; set; }
+
+        /// <summary>
+        /// The logo address in a form that also works outside the application's own pages, for
+        /// example in a mail. applicationLogoURL keeps the text as stored.
+        /// </summary>
+        public string GetAbsoluteApplicationLogoURL()
+        {
+            return GetAbsoluteURL(applicationLogoURL);
+        }
+
+        /// <summary>
+        /// The same for the left logo; applicationLeftLogoURL keeps the text as stored.
+        /// </summary>
+        public string GetAbsoluteApplicationLeftLogoURL()
+        {
+            return GetAbsoluteURL(applicationLeftLogoURL);
+        }
 
         [PersistentProperty("applicationLogoBgColor")]
         public string applicationLogoBgColor { get; set; }
@@ -198,5 +221,40 @@
         /// </summary>
         [PersistentProperty("EnableServiceCallItemServiceDate")]
         public bool EnableServiceCallItemServiceDate { get; set; }
+
+        /// <summary>
+        /// Completes an address with applicationURL: "x" and "~/x" lie below the application, "/x"
+        /// lies below its host. An address that names its own scheme or host is returned as it is,
+        /// and so is every address while applicationURL is not an absolute http or https address.
+        /// </summary>
+        public string GetAbsoluteURL(string address)
+        {
+            Uri applicationUri;
+            if (string.IsNullOrEmpty(address)
+                || NamesSchemeOrHost(address)
+                || !Uri.TryCreate(applicationURL, UriKind.Absolute, out applicationUri)
+                || (applicationUri.Scheme != Uri.UriSchemeHttp && applicationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return address;
+            }
+
+            if (address[0] == '/')
+            {
+                return applicationUri.GetLeftPart(UriPartial.Authority) + address;
+            }
+
+            string path = address.StartsWith("~/", StringComparison.Ordinal) ? address.Substring(2) : address;
+            return applicationUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
+        /// A colon ends a scheme only when it comes before any slash, question mark or hash.
+        /// </summary>
+        private static bool NamesSchemeOrHost(string address)
+        {
+            int delimiter = address.IndexOfAny(new[] { ':', '/', '?', '#' });
+            return address.StartsWith("//", StringComparison.Ordinal)
+                || (delimiter > 0 && address[delimiter] == ':');
+        }
     }
 }
